The closest element point lookups in the page viewer always go down into nested containers, so a point belonging to a shape inside a group can win over the group's own point. A caller that treats groups as single units, for example to snap to the group itself, cannot ask for that. Callers that give a point type and an exclusion collection should be able to limit the lookup to the page's own elements, with or without a range, for control and page positions. A selected-only lookup limited this way should ignore unselected groups. Existing calls must keep their results.

The closest point lookups all end in one of two private searches named GetClosestElementPointInContainer, one with a range and one without. The public overloads at the end of each chain start that search at the Page. From there both searches call themselves for every IElementContainer element that passes the filters and the box test without its own point being a direct hit, and no argument lets the caller turn off that descent alone while keeping the group itself. The result is therefore the best point at any depth.

That is a sensible default, but it leaves no way to treat a group as one thing. A container element is asked for its own closest point, and then its children compete with that point on equal terms. If a child's point lies nearer to the test position, the child wins, and the caller receives a point whose owner is buried inside the group.

Take a group whose own connection point is 0.15 inch from the mouse, with a child whose point is 0.05 inch away, all points being tiny and the range being 0.2 inch. Today the ranged search remembers the group's point, recurses, and then compares the child's point with this level's best. The child's point is closer, so it replaces the group's. With nested search turned off, the recursive call does not happen and the group's point at 0.15 inch is returned.

The caller cannot repair this afterwards. Only one ElementPoint comes back, so checking its owner can tell me that the answer is a nested one, but it cannot give me the group's point that lost. The choice has to be made while the search is running, which means the searches themselves need to know about it.

The existing elementsToExclude collection looks like a possible route, since the same collection is handed down the recursion. A caller could fill it with every child of every group before each lookup. That makes each caller walk the document on a mouse move and grows a collection that is consulted for every element. It also expresses a rule about depth as a long list of individuals. I prefer to say the rule directly.

A property on the viewer would be shorter to write, but it would be shared state that affects every lookup, including ones made by unrelated tools in the same gesture. A depth number is more general than anything I can justify here. A plain boolean, testNestedContainers, fits beside testOnlySelectedElements and testOnlyVisibleElementPoints, and it follows the way this class already grows: one more overload that carries one more argument.

I keep the present signatures exactly as they are. The unranged form with a type, a page point and an exclusion collection becomes a forwarder that passes true, and so does its ranged counterpart. The new longer forms take over the null check on Page and the start of the search. Snapping and connection code elsewhere in the viewer calls the ranged form with six arguments, and those calls still bind to it and still search nested containers.

I also add the control-space forms, because this class offers its lookups for both a Point and a Point2D. They convert with DpiX, DpiY and Page.PageUnitType, run the result through ControlToPage, and forward to the page-space form. Without them, a caller holding a mouse position in pixels would have to repeat that conversion just to use the option. I do not multiply the shorter convenience overloads, since someone who needs this option can supply the point type and an exclusion collection.

Inside the searches the obvious part is the guard on recursion: the condition becomes testNestedContainers && element is IElementContainer. The group's own point has already been considered by then, so turning the option off loses only the contents. I pass the flag on in the recursive call rather than a literal true, so the value reads the same at every level even though a recursive call is only reached when it is true.

The less obvious part is the selected-only filter. Today an unselected ElementContainer passes it when HasSelectedElement is true, because that is how selected children inside an unselected group stay reachable. That reason vanishes when the children are never visited. If I left the condition alone, a top-level lookup over selected elements would return a point of a group that is not selected.

With concrete values: testOnlySelectedElements is true, the group's Selected is false, and HasSelectedElement returns true. The present condition negates a true expression, so the whole test is false and the group goes through. In the new condition testNestedContainers comes first inside the parentheses; when it is false the parenthesised part is false, its negation is true, and the group is skipped. When it is true the expression reduces to the present one. The same change is needed in both searches, otherwise adding a range would alter which elements qualify.

One assumption deserves a check. Limiting the lookup works by not recursing, so it relies on the lists used at page level holding only the page's direct elements. The ranged search may take its list from a hit-testing grid, and that grid probably holds top-level elements only, given that nested containers are searched separately. If it did list children, they would be returned regardless of the option, so I want a test with a grid in place.

The signatures of the two private searches change, which is safe for outside callers. This is a partial class, so another part of it could in principle call them directly; that is unlikely, and the compiler would point it out at once. The new public overload without a range has six parameters, as does the existing ranged one, but the third is a bool in one and a MeasurementUnit in the other, so overload resolution should have no trouble. I also adjust the comments that state unconditional recursion, including the overview at the top.

Tests should place a group with its own point on a page, with a child point nearer to the test position. The existing overloads and the new ones with true must give the child's point, and false must give the group's, both with and without a range. A second case leaves the group unselected with a selected child: true finds the child's point in a selected-only lookup, while false finds nothing. A last case with no page loaded should return null from each new form.

@@ -6,7 +6,8 @@
  * default type and an empty exclusion collection, and end in one of two recursive container
  * searches, one ranged and one unranged. Both searches walk a container's elements and skip
  * elements that are detached, excluded, unselected or hidden. They use each element's point bounds
- * to skip elements that cannot beat the current best, and they recurse into nested containers. A
+ * to skip elements that cannot beat the current best, and they recurse into nested containers
+ * unless the caller limits the search to the page's own elements. A
  * candidate whose bounds contain the test point ends the search at once. GetMouseTargetObjects
  * combines element and element point lookups at the mouse position.
  */
@@ -133,17 +134,42 @@
         }
 
         /// <summary>
-        /// End of the unranged overload chain: it starts the recursive search at the Page as the
-        /// root container, or returns null when there is no page.
+        /// Unranged page-space search that includes the contents of nested containers.
         /// </summary>
         public ElementPoint GetClosestElementPoint(Type type, Point2D testPoint, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude)
         {
-            if (Page == null)
-            {
-                return null;
-            }
-
-            return GetClosestElementPointInContainer(Page, type, testPoint, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude);
+            return GetClosestElementPoint(type, testPoint, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, true);
+        }
+
+        /// <summary>
+        /// End of the unranged overload chain: it starts the search at the Page as the root
+        /// container, or returns null when there is no page. When testNestedContainers is false,
+        /// a group can only answer with its own points, never with those of its children.
+        /// </summary>
+        public ElementPoint GetClosestElementPoint(Type type, Point2D testPoint, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude, bool testNestedContainers)
+        {
+            if (Page == null)
+            {
+                return null;
+            }
+
+            return GetClosestElementPointInContainer(Page, type, testPoint, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, testNestedContainers);
+        }
+
+        /// <summary>
+        /// Pixel-space form of the unranged search with the choice of testing nested containers.
+        /// </summary>
+        public ElementPoint GetClosestElementPoint(Type type, Point testPoint, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude, bool testNestedContainers)
+        {
+            if (Page == null)
+            {
+                return null;
+            }
+
+            Point2D testPoint2D = new Point2D(testPoint, DpiX, DpiY, Page.PageUnitType);
+            testPoint2D = ControlToPage(testPoint2D);
+
+            return GetClosestElementPoint(type, testPoint2D, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, testNestedContainers);
         }
 
         public ElementPoint GetClosestElementPoint(Type type, Point testPoint, MeasurementUnit range, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints)
@@ -173,17 +199,42 @@
         }
 
         /// <summary>
-        /// End of the ranged overload chain: it starts the ranged recursive search at the Page, or
-        /// returns null when there is no page.
+        /// Ranged page-space search that includes the contents of nested containers.
         /// </summary>
         public ElementPoint GetClosestElementPoint(Type type, Point2D testPoint, MeasurementUnit range, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude)
         {
-            if (Page == null)
-            {
-                return null;
-            }
-
-            return GetClosestElementPointInContainer(Page, type, testPoint, range, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude);
+            return GetClosestElementPoint(type, testPoint, range, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, true);
+        }
+
+        /// <summary>
+        /// End of the ranged overload chain: it starts the ranged search at the Page, or returns
+        /// null when there is no page. When testNestedContainers is false, a group can only answer
+        /// with its own points, never with those of its children.
+        /// </summary>
+        public ElementPoint GetClosestElementPoint(Type type, Point2D testPoint, MeasurementUnit range, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude, bool testNestedContainers)
+        {
+            if (Page == null)
+            {
+                return null;
+            }
+
+            return GetClosestElementPointInContainer(Page, type, testPoint, range, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, testNestedContainers);
+        }
+
+        /// <summary>
+        /// Pixel-space form of the ranged search with the choice of testing nested containers.
+        /// </summary>
+        public ElementPoint GetClosestElementPoint(Type type, Point testPoint, MeasurementUnit range, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude, bool testNestedContainers)
+        {
+            if (Page == null)
+            {
+                return null;
+            }
+
+            Point2D testPoint2D = new Point2D(testPoint, DpiX, DpiY, Page.PageUnitType);
+            testPoint2D = ControlToPage(testPoint2D);
+
+            return GetClosestElementPoint(type, testPoint2D, range, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, testNestedContainers);
         }
 
         /// <summary>
@@ -208,9 +259,9 @@
         /// so far. Each element first gets a cheap lower bound: the squared distance from the test
         /// point to the box around its points. Only elements whose box is strictly closer than the
         /// current best are asked for their actual closest point. Throws when container or type is
-        /// null.
-        /// </summary>
-        private ElementPoint GetClosestElementPointInContainer(IElementContainer container, Type type, Point2D testPoint, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude)
+        /// null. Nested containers are entered only when testNestedContainers is true.
+        /// </summary>
+        private ElementPoint GetClosestElementPointInContainer(IElementContainer container, Type type, Point2D testPoint, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude, bool testNestedContainers)
         {
             if (container == null)
             {
@@ -246,8 +297,9 @@
 
                 // With the selected-only filter on, an unselected ElementContainer still passes
                 // when HasSelectedElement is true, so selected children inside unselected groups
-                // remain reachable through recursion.
-                if (testOnlySelectedElements && element.Selected == false && !(element is ElementContainer && (element as ElementContainer).HasSelectedElement()))
+                // remain reachable through recursion. Without nested search those children are
+                // never visited, so the unselected group is skipped like any other element.
+                if (testOnlySelectedElements && element.Selected == false && !(testNestedContainers && element is ElementContainer && (element as ElementContainer).HasSelectedElement()))
                 { 
                     continue;
                 }
@@ -344,13 +396,13 @@
                         }
                     }
 
-                    // Recursion runs for any container element that passed the box test, even when
-                    // it returned no point of its own. Positions are converted through
-                    // elementPoint.Owner, because the result may belong to a deeper descendant
-                    // whose coordinate space differs from this element's.
-                    if (element is IElementContainer)
-                    {
-                        elementPoint = GetClosestElementPointInContainer(element as IElementContainer, type, testPoint, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude);
+                    // Unless nested search is off, recursion runs for any container element that
+                    // passed the box test, even when it returned no point of its own. Positions
+                    // are converted through elementPoint.Owner, because the result may belong to a
+                    // deeper descendant whose coordinate space differs from this element's.
+                    if (testNestedContainers && element is IElementContainer)
+                    {
+                        elementPoint = GetClosestElementPointInContainer(element as IElementContainer, type, testPoint, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, testNestedContainers);
                         if (elementPoint != null)
                         {
                             IGeometryPrimitive g = elementPoint.Bounds;
@@ -385,9 +437,9 @@
         /// Ranged recursive search. Candidates must lie within range of the test point, measured as
         /// squared inches against rangeSquare. A hit-testing grid narrows the element list when one
         /// exists. The distance to each point is reduced by its half-width, so larger points rank
-        /// closer.
-        /// </summary>
-        private ElementPoint GetClosestElementPointInContainer(IElementContainer container, Type type, Point2D testPoint, MeasurementUnit range, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude)
+        /// closer. Nested containers are entered only when testNestedContainers is true.
+        /// </summary>
+        private ElementPoint GetClosestElementPointInContainer(IElementContainer container, Type type, Point2D testPoint, MeasurementUnit range, bool testOnlySelectedElements, bool testOnlyVisibleElementPoints, SimpleElementCollection elementsToExclude, bool testNestedContainers)
         {
             if (container == null)
             {
@@ -453,7 +505,8 @@
                     continue;
                 }
 
-                if (testOnlySelectedElements && element.Selected == false && !(element is ElementContainer && (element as ElementContainer).HasSelectedElement()))
+                // An unselected group with selected children passes only if they will be searched.
+                if (testOnlySelectedElements && element.Selected == false && !(testNestedContainers && element is ElementContainer && (element as ElementContainer).HasSelectedElement()))
                 { 
                     continue;
                 }
@@ -535,11 +588,11 @@
                     }
                 }
 
-                if (element is IElementContainer)
+                if (testNestedContainers && element is IElementContainer)
                 {
                     // The recursive call uses the same range, filters and exclusions, and keeps
                     // its own best. Its result is then compared with this level's best.
-                    elementPoint = GetClosestElementPointInContainer(element as IElementContainer, type, testPoint, range, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude);
+                    elementPoint = GetClosestElementPointInContainer(element as IElementContainer, type, testPoint, range, testOnlySelectedElements, testOnlyVisibleElementPoints, elementsToExclude, testNestedContainers);
                     if (elementPoint != null)
                     {
                         IGeometryPrimitive g = elementPoint.Bounds;
